Menu items and toolbar buttons managed by CommandMenuItemManager can follow a provider property for their enabled state and their text, but not for their check mark. A toggle command, such as one that shows or hides a panel, therefore gives no sign of whether it is currently on. Please let callers optionally name a boolean provider property that drives the check mark. It should be right from the start, follow later change notifications, and match the provider even on items that toggle themselves when clicked. Managers created without such a property must behave as they do today.

The manager binds a group of ToolStrip items to one command and to named properties on a state provider. Its header describes two bound aspects, Enabled and optionally Text, both read by name through PropertyAccessorCache. Nothing there speaks of a check mark, and the fields and constructor parameters agree: there is an enabled name and a text name, and no third one.

That is a gap for commands that switch something on and off. A menu entry and a toolbar button for the same toggle are exactly the pair this class is meant to keep together, yet each of them would need its check mark maintained by hand elsewhere. A caller would have to subscribe to the provider again, outside the manager, to do for Checked what the manager already does for Enabled.

The smallest fitting answer is a third optional property name, given at construction like the other two. I prefer this to a settable property, because the existing names are readonly fields fixed by the constructor, and the constructor applies the state straight away. A name that arrived later would need its own refresh, and there would be a stretch in which the items show the wrong mark.

A new constructor takes the extra string after the text name. The existing constructor with a text name keeps its signature and passes null for the checked name, so ordinary calls that supply names followed by items still bind to the same overload. The one shape I would watch is a literal null directly after the text name, since null could then be either a string or an item array. Such a call passes no items at all, so it is probably not in use, but it is worth a search.

I considered folding the check mark into UpdateMenuState and decided against it. That method is virtual, so a subclass may replace it, and it belongs to changes of the enabled property. A separate UpdateCheckedState, also protected and virtual, means a change of the checked property touches only Checked, and a change of the enabled property does not reread an unrelated value. It also leaves the timing of text updates as it is, which the comment on the handler describes deliberately.

The handler needs a second test. Today it compares e.PropertyName with _enabledPropertyName and nothing else. Suppose the enabled property is CanTogglePanel and the checked one is IsPanelVisible. A notification for IsPanelVisible fails the only comparison under the present lines and nothing happens. Under the new lines it fails the first comparison, matches the second, and the items take the new value. I use two independent if statements rather than an else, so that one property may serve both roles and still refresh both.

There is a small trap with null. A provider may raise PropertyChanged with a null name, and a manager without a check binding has a null _checkedPropertyName, so the second comparison succeeds. That is harmless because UpdateCheckedState returns at once when no name was given, before it reads the provider or touches any item. With a real name, a null notification matches nothing, which is consistent with how the enabled name is compared today.

The less obvious case is CheckOnClick. When it is set on a ToolStripMenuItem or ToolStripButton, the framework flips Checked first and raises Click afterwards. The item then shows what the user asked for, not what the provider holds. If the command declines to change anything, no notification arrives and the mark stays wrong. The other items of the group would not have flipped either, so the menu and the toolbar would disagree.

To settle this, the click handler puts the provider's value back before it runs the command. Take a button with CheckOnClick on and IsPanelVisible false. The click makes the button checked. Under the present lines the handler just calls _command, and if the command does nothing the button stays checked while the provider says false. Under the new lines the button returns to unchecked first. If the command then sets the property to true and raises the notification, every item becomes checked; if it does not, every item stays unchecked.

Restoring before the command rather than after it is deliberate. If the command throws, the mark is already correct. If the command closes the window and disposes the manager, nothing is done to the items afterwards. The price is that a provider which changes its value without raising PropertyChanged is not picked up after the command, but that provider already fails the contract the whole class relies on.

The restoring call sits outside the null check on _command. A manager may be built with no command, in which case clicks do nothing, yet a CheckOnClick item would still flip itself. With the call placed first, such an item returns to the provider's value as well. For managers without a checked property the call returns immediately, so an item that keeps its own check state goes on doing so.

The value is read once per refresh and then handed to all items, so they cannot end up differing within one pass. IsChecked casts to bool without any fallback. A null or a value of another type therefore throws, and in the constructor it does so while the manager is being built. I think that is better than silently showing an unchecked item because of a mistaken property name or type. Only ToolStripMenuItem and ToolStripButton are handled, since those are the kinds the class already names and both have a Checked property; separators and other items are passed over.

The comments need to follow. The header should mention the check mark and its refresh, the summary of the shortest constructor should no longer call its target the full one, and the handler's summary should stop saying that only the enabled property triggers a refresh. The statement that a text change alone leaves the texts as they were remains true, so I keep it.

A test should build a manager over a small provider with one menu item and one button and pin four things. Both items are checked right after construction when the property is true. Both follow a notification for the checked name alone. A CheckOnClick item returns to the provider's value when the command does nothing. Finally, a manager built through an older constructor leaves a mark set by hand alone, both when the enabled property changes and when an item is clicked.

@@ -1,10 +1,11 @@
 /*
  * Binds a set of menu items and toolbar buttons to one command delegate and to properties of a
  * state provider object. Clicking any managed item runs the delegate. Each ToolStripMenuItem and
- * ToolStripButton takes its Enabled state, and optionally its Text, from provider properties read
- * by name through PropertyAccessorCache. The constructor subscribes to the provider's
- * PropertyChanged and applies the current state right away. After that, state is re-read whenever
- * the enabled property changes, and disposal unsubscribes.
+ * ToolStripButton takes its Enabled state, and optionally its Text and its check mark, from
+ * provider properties read by name through PropertyAccessorCache. The constructor subscribes to
+ * the provider's PropertyChanged and applies the current state right away. After that, Enabled and
+ * Text are re-read whenever the enabled property changes, the check mark is re-read whenever the
+ * checked property changes or an item is clicked, and disposal unsubscribes.
  */
 #region Imports
 
@@ -31,6 +32,10 @@
         private readonly INotifyPropertyChanged _stateProviderInstance;
         private readonly string _enabledPropertyName;
         private readonly string _textPropertyName;
+        /// <summary>
+        /// May be null; the check marks of the items are then never touched.
+        /// </summary>
+        private readonly string _checkedPropertyName;
 
         protected virtual INotifyPropertyChanged StateProviderInstance
         {
@@ -56,17 +61,46 @@
             }
         }
 
+        /// <summary>
+        /// Name of the provider property that drives the check marks, or null if there is none.
+        /// </summary>
+        public string CheckedPropertyName
+        {
+            get
+            {
+                return _checkedPropertyName;
+            }
+        }
+
         #region Constructors
 
         /// <summary>
-        /// Chains to the full constructor with no text property, so item texts are never changed.
+        /// Chains on with no text property and no checked property, so item texts and check marks
+        /// are never changed.
         /// </summary>
         public CommandMenuItemManager(ThreadStart methodToExecuteOnClick, INotifyPropertyChanged stateProviderInstance, string enabledPropertyName, params ToolStripItem[] toolStripItems)
             :this(methodToExecuteOnClick,stateProviderInstance,enabledPropertyName,null,toolStripItems)
         {
         }
 
+        /// <summary>
+        /// Chains to the full constructor with no checked property, so check marks are never changed.
+        /// </summary>
         public CommandMenuItemManager(ThreadStart methodToExecuteOnClick, INotifyPropertyChanged stateProviderInstance, string enabledPropertyName,string textPropertyName, params ToolStripItem[] toolStripItems)
+            : this(methodToExecuteOnClick, stateProviderInstance, enabledPropertyName, textPropertyName, null, toolStripItems)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor, for commands that switch something on and off.
+        /// </summary>
+        /// <param name="methodToExecuteOnClick">Command to run on click; may be null.</param>
+        /// <param name="stateProviderInstance">Object that holds the named properties.</param>
+        /// <param name="enabledPropertyName">Name of the bool property that drives Enabled.</param>
+        /// <param name="textPropertyName">Name of the property that drives Text, or null to leave texts alone.</param>
+        /// <param name="checkedPropertyName">Name of the bool property that drives Checked, or null to leave check marks alone.</param>
+        /// <param name="toolStripItems">Items to manage.</param>
+        public CommandMenuItemManager(ThreadStart methodToExecuteOnClick, INotifyPropertyChanged stateProviderInstance, string enabledPropertyName, string textPropertyName, string checkedPropertyName, params ToolStripItem[] toolStripItems)
             : base(toolStripItems)
         {
             _command = methodToExecuteOnClick;
@@ -74,11 +108,13 @@
             _stateProviderInstance = stateProviderInstance;
             _enabledPropertyName = enabledPropertyName;
             _textPropertyName = textPropertyName;
+            _checkedPropertyName = checkedPropertyName;
 
             // The base constructor has already hooked the Click events. Reading the state here
             // sets the items correctly before any PropertyChanged notification arrives.
             AttachHandlers();
             UpdateMenuState();
+            UpdateCheckedState();
         }
 
         #endregion
@@ -112,14 +148,21 @@
         }
 
         /// <summary>
-        /// Only a change of the enabled property triggers a refresh; a change of the text property
-        /// alone leaves item texts as they were.
+        /// A change of the enabled property refreshes the menu state, and a change of the checked
+        /// property refreshes the check marks; a change of the text property alone leaves item
+        /// texts as they were.
         /// </summary>
         private void _stateProviderInstance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == _enabledPropertyName)
             {
                 UpdateMenuState();
+            }
+
+            // Not an "else": the same property may drive both states.
+            if (e.PropertyName == _checkedPropertyName)
+            {
+                UpdateCheckedState();
             }
         }
 
@@ -159,6 +202,49 @@
         }
         #endregion
 
+        #region Checked state
+        /// <summary>
+        /// Copies the checked property to the check marks of all menu items and buttons. Does
+        /// nothing if no checked property was given.
+        /// </summary>
+        protected virtual void UpdateCheckedState()
+        {
+            if (_checkedPropertyName == null)
+            {
+                return;
+            }
+
+            // Read once, so every item receives the same value.
+            bool isChecked = IsChecked;
+
+            foreach (var toolStripItem in ToolStripItems)
+            {
+                ToolStripMenuItem item;
+                ToolStripButton btn;
+
+                if ((item = toolStripItem as ToolStripMenuItem) != null)
+                {
+                    item.Checked = isChecked;
+                }
+                else if ((btn = toolStripItem as ToolStripButton) != null)
+                {
+                    btn.Checked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful if a checked property was given. That property must hold a bool.
+        /// </summary>
+        protected bool IsChecked
+        {
+            get
+            {
+                return (bool)PropertyAccessorCache.GetValue(_stateProviderInstance, _checkedPropertyName);
+            }
+        }
+        #endregion
+
         protected bool IsEnabled
         {
             get
@@ -176,6 +262,10 @@
         /// </summary>
         protected override void toolStripItem_Click(object sender, EventArgs e)
         {
+            // An item with CheckOnClick set has already toggled itself. Go back to the provider's
+            // value first; if the command changes it, PropertyChanged brings the new one.
+            UpdateCheckedState();
+
             if (_command != null)
             {
                 _command();
